The tower-size setting is read and written through the raw "moduleCount" PlayerPrefs key and its default of 1 in several separate places, the wrap limit of 8 is a bare number, the slider label is refreshed by a copied line, and the random rotation repeats the same angle-picking expression three times. The size logic is therefore easy to break: a typo in one copy of the key would quietly lose the saved size. Please consolidate this so that each rule lives in one place. Stored data, slider behaviour, ToSkip's wrap, and the random sequence used to build a tower must all stay exactly as they are.

The class owns one piece of persistent state: the tower size, kept in PlayerPrefs under the key "moduleCount". Today that string is spelled out by hand wherever the value is touched. Start reads it with a default of 1. ToSkip reads it with the same default, adds one, and then reads it a second time for its log line. SetModuleSize() writes it from the slider, and SetModuleSize(int) writes it in both branches of its wrap check. Because the key and the default are repeated literals, nothing ties them together. A misspelling in any one copy would compile and would silently read or write a different entry.

There are smaller copies as well. The slider label is refreshed with the identical line `sliderText.text = slider.value.ToString()` in both Start and SetModuleSize(). In CreateLevel, the expression `angles[Random.Range(0, angles.Length)]` appears three times inside one nested Instantiate call, next to a fourth Random.Range for the module. That makes the most important line of the generator hard to read.

My plan is to give the key, the default, and the wrap limit private constants, and to route every read and write through a pair of small static helpers, LoadModuleCount and SaveModuleCount. The label refresh becomes UpdateSliderText. The random choices become RandomModule, RandomAngle and RandomRotation. With that in place, Start and ToSkip each read through one call, both SetModuleSize overloads write through one call, and CreateLevel shrinks to a short Instantiate whose arguments say what they are.

I considered having SetModuleSize() simply call SetModuleSize(int) with the slider value, because that would merge the two writers entirely. It would change behaviour, though. The int overload wraps anything at or above 8 back to 1, while the slider path stores its value unchanged. If the slider's range reaches 8 or more, the merge would start rewriting those values. So the two overloads stay separate, both use SaveModuleCount, and only the ToSkip path applies the wrap.

The saved data must not move. The constant holds exactly "moduleCount", the default stays 1, and the wrap test stays `val >= WrapModuleCount` with the constant set to 8, so the comparison is identical. GameManager probably builds its high-score keys from the public moduleCount field rather than from PlayerPrefs directly. That field and every public member keep their names and signatures: slider, sliderText, offset, modules, top, moduleCount, IsToSkip, SkipBtn, ToSkip and both SetModuleSize overloads. Code elsewhere sets slider, sliderText, offset, modules and top directly and drives slider.value, and all of that keeps working.

The random sequence needs care. Tests or seeded runs may rely on a fixed Random state producing the same tower. In the current call, C# evaluates Instantiate's arguments left to right. The module index is drawn first, then the x, y and z angles, in that order, because the Vector3 constructor arguments are also evaluated left to right. In the new version, RandomModule() is the first argument and RandomRotation() the third. RandomRotation draws x, y and z into locals in that order before calling Quaternion.Euler with three floats. The sequence of four Random.Range calls is therefore unchanged. The int angles widen to float just as they did when passed into the Vector3.

One small point concerns ToSkip's log. It used `PlayerPrefs.GetInt("moduleCount")` with no default, which means a fallback of 0, whereas LoadModuleCount falls back to 1. The line runs immediately after SetModuleSize(int) has written the key, so the key always exists at that point and the fallback is never used. The logged value is the same.

A worked example: suppose the stored size is 7 and the player presses skip. The current code reads 7, passes 8 to SetModuleSize(int), sees that 8 >= 8, and stores 1. The new code reads 7 via LoadModuleCount, passes 8, sees that 8 >= WrapModuleCount, and stores DefaultModuleCount, which is 1. The log prints 1 in both cases. Now suppose the stored size is 3. Both versions store 4. With no stored value at all, both read 1 and store 2. For the slider path, if the slider sits at 5, both versions store 5 and set the label to "5".

The comments need a check. The header still correctly describes ToSkip raising the size by one and wrapping to 1 at 8. The placement comment in CreateLevel still holds, because the position expression is unchanged. I add brief doc comments on the new constants, including a note that saved data depends on the key name, so that nobody renames it casually.

For tests, I want to pin down three things. ToSkip's wrap: from 7 it stores 1, and from 6 it stores 7. SetModuleSize() stores the slider value unchanged even when it is at or above 8. With Random.InitState fixed, CreateLevel instantiates the same module with the same rotation as before. The existing IsToSkip checks are untouched.

@@ -29,11 +29,21 @@
     /// </summary>
     private int[] angles = new int[] { 0, 90, 180, 360, -360, -180, -90 };
 
+    /// <summary>
+    /// PlayerPrefs key under which the tower size is stored. Saved data rests on this name.
+    /// </summary>
+    private const string ModuleCountKey = "moduleCount";
+    private const int DefaultModuleCount = 1;
+    /// <summary>
+    /// A size reached through ToSkip at or above this value wraps back to DefaultModuleCount.
+    /// </summary>
+    private const int WrapModuleCount = 8;
+
     void Start()
     {
-        moduleCount = PlayerPrefs.GetInt("moduleCount",1);
+        moduleCount = LoadModuleCount();
         slider.value = moduleCount;
-        sliderText.text = slider.value.ToString();
+        UpdateSliderText();
         Debug.Log(moduleCount);
         Scene scene = SceneManager.GetActiveScene();
         if (scene.name == "FinalScene")
@@ -47,11 +57,28 @@
         // Module n sits at y = (n-1)*offset + topOffset + bottomOffset. With bottomOffset 1,
         // topOffset 2, offset 3 and moduleCount 2, the modules go to y = 3 and y = 6, and PutTop
         // then places the top at 6 + 1 = 7.
-        Instantiate(modules[Random.Range(0, modules.Length)], new Vector3(0,
-            currentOffset + topOffset + bottomOffset, 0),
-            Quaternion.Euler(new Vector3(angles[Random.Range(0, angles.Length)],
-                angles[Random.Range(0, angles.Length)], angles[Random.Range(0, angles.Length)])));
+        Instantiate(RandomModule(), new Vector3(0, currentOffset + topOffset + bottomOffset, 0),
+            RandomRotation());
         currentOffset += offset;
+    }
+
+    GameObject RandomModule()
+    {
+        return modules[Random.Range(0, modules.Length)];
+    }
+
+    int RandomAngle()
+    {
+        return angles[Random.Range(0, angles.Length)];
+    }
+
+    Quaternion RandomRotation()
+    {
+        // The three axes are drawn in x, y, z order, after the module itself.
+        float x = RandomAngle();
+        float y = RandomAngle();
+        float z = RandomAngle();
+        return Quaternion.Euler(x, y, z);
     }
 
     void PutTop()
@@ -78,8 +105,23 @@
     }
     public void SetModuleSize()
     {
-        PlayerPrefs.SetInt("moduleCount", (int)slider.value);
+        SaveModuleCount((int)slider.value);
+        UpdateSliderText();
+    }
+
+    void UpdateSliderText()
+    {
         sliderText.text = slider.value.ToString();
+    }
+
+    static int LoadModuleCount()
+    {
+        return PlayerPrefs.GetInt(ModuleCountKey, DefaultModuleCount);
+    }
+
+    static void SaveModuleCount(int val)
+    {
+        PlayerPrefs.SetInt(ModuleCountKey, val);
     }
         public void Home()
     {
@@ -93,17 +135,12 @@
     }
     public void ToSkip()
     {
-        SetModuleSize(PlayerPrefs.GetInt("moduleCount",1)+1);
-        Debug.Log(PlayerPrefs.GetInt("moduleCount"));
+        SetModuleSize(LoadModuleCount() + 1);
+        Debug.Log(LoadModuleCount());
         SceneManager.LoadScene(1);
     }
     public void SetModuleSize(int val)
     {
-        if (val >= 8)
-            PlayerPrefs.SetInt("moduleCount", 1);
-        else
-        {
-            PlayerPrefs.SetInt("moduleCount", val);
-        }
+        SaveModuleCount(val >= WrapModuleCount ? DefaultModuleCount : val);
     }
 }
